Clicking remove on the Rx chain grid when no carrier entry is left breaks the panel. A grid column is dropped even though there is no entry for it, and then an unhandled exception follows. Removing with nothing left should do nothing to the grid and only log the attempt.

RemoveRxChainProperties first removes the last grid column. It then switches on RxChainPropertiesPerCarrier.Count - 1 to reset a Command field, and finally calls RemoveAt(Count - 1). The doc comment treats a non-empty list as a precondition, but nothing enforces it. The method is called from button handling and from panel state loading, so an empty list is reachable. In that case the grid column goes first, the switch falls to default, and RemoveAt(-1) throws ArgumentOutOfRangeException. No try surrounds that throw, so it escapes to the caller. The grid has already lost a column, probably the non-carrier column 0, and the list and the columns are no longer in step.

The check has to come before ControlFactory.RemoveColumnsInGrid. Checking only before RemoveAt would still cost the grid its column. Catching the exception afterwards would leave the grid damaged. I could test grdRxChainProperties.ColumnDefinitions.Count instead, but the list is what the switch and RemoveAt index into, so it is the right thing to guard. On an empty list I log a "Failed" line through InitiateMessageSend, as the other failure paths here do, and return before the button toggle. The toggle has nothing new to react to. I also compute the removed index once, right after the guard. The switch and RemoveAt then share one value, and the old comment about ordering RemoveAt after the switch no longer describes how the index is found, so it needs mending, as does the doc comment.

A test should pin two cases. With an empty list, the column count is unchanged, no exception is thrown and one log message is sent. With a non-empty list, the behaviour must be exactly as before.

For example, with an empty list and a single grid column today, column index 0 is removed, no Command field changes, and RemoveAt(-1) throws. With the guard, the grid keeps its column, the failure is logged, and the method returns. With three entries, both versions remove the last column, set RxChainIn.Command2 to 0 for index 2, remove entry 2, then re-evaluate the buttons.

@@ -159,11 +159,23 @@
 
             /// <summary>
             /// Removes the last carrier column and its data entry, the reverse of
-            /// AddRxChainProperties. At least one entry must exist: with an empty list the index is
-            /// -1, no Command field matches, and RemoveAt(-1) throws ArgumentOutOfRangeException.
+            /// AddRxChainProperties. With an empty list nothing is removed: the grid is left
+            /// untouched and the attempt is only logged.
             /// </summary>
             private void RemoveRxChainProperties()
             {
+                // The check comes before the grid is touched, so an empty list never costs the
+                // grid a column that has no matching entry.
+                if (RxChainPropertiesPerCarrier.Count == 0)
+                {
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: no Rx chain carrier to remove");
+                    return;
+                }
+
+                // The index of the entry being removed is taken once, so the Command reset and
+                // the removal below agree on it.
+                int removedIndex = RxChainPropertiesPerCarrier.Count - 1;
+
                 // The start and end index are both the last column, so exactly one column is
                 // removed.
                 ControlFactory.RemoveColumnsInGrid(grdRxChainProperties, grdRxChainProperties.ColumnDefinitions.Count - 1,
@@ -172,7 +184,7 @@
                 // The index of the entry being removed picks which Command field is reset; for
                 // example, with three entries the index is 2 and Command2 becomes 0. From index 5
                 // up, no field is cleared.
-                switch (RxChainPropertiesPerCarrier.Count - 1)
+                switch (removedIndex)
                 {
                     case 0:
                         RxChainIn.Command = 0;
@@ -194,9 +206,8 @@
                 }
 
 
-                // This must come after the switch, because the switch relies on Count before
-                // removal to find the removed entry's index.
-                RxChainPropertiesPerCarrier.RemoveAt(RxChainPropertiesPerCarrier.Count - 1);
+                // The same index the switch used, so the reset field and the removed entry match.
+                RxChainPropertiesPerCarrier.RemoveAt(removedIndex);
 
                 try
                 {
